Stream content can only be encrypted when all of it sits in memory: the caller passes the complete data and gets the complete ciphertext back as a second array. For large images or attachments that means holding the content at least twice. I would like to encrypt from a readable stream straight into a writable one with a small, fixed amount of memory, in the same AESV3 layout as today. The encrypted size should also be available, before writing if the plain size is known and afterwards otherwise, so the stream's length entry can be filled in. Existing calls must behave as before.

Today the content of a PDF stream goes through EncryptStream, which takes a ReadOnlySpan of bytes and hands it to the private Encrypt. That method draws a fresh 16-byte IV and returns whatever StandardSecurityCrypto.EncryptAesCbcWithPrependedIv produces, as one byte array. The signature itself is the limitation: the span forces the whole plaintext to be in contiguous memory, and the return type forces the whole ciphertext into a second array of slightly more than the same size.

For small content streams this is fine. For an embedded file of 300 MB it means about 300 MB of input plus about 300 MB of output alive at once, although CBC only ever needs the previous block to continue. Nothing in AESV3 asks for this: the file key is used directly, and the data can be consumed strictly front to back. The need is therefore a second way in that works on System.IO streams, next to the span version and not in place of it.

I add an internal method, EncryptStreamTo, on the concrete class and leave ISecurityEncryptor alone. Extending the interface would oblige every implementation to follow, and I would first have to check which ones there are. The encrypted writer creates its handler through StandardSecurityEncryptor.Create and adds the result of BuildEncryptDictionary to its store, so it deals with the concrete type there and can probably adopt the new method without an interface change. Giving it its own name also keeps it clearly apart from the two existing EncryptStream members.

The alternative that the present code suggests is to call Encrypt once per chunk and write the pieces out one after another. That would be wrong: each call draws its own IV and ends with its own padding, so a reader would find extra IVs and padding in the middle of the content. The chunks have to share one cipher state. CryptoStream from the standard library does exactly that, and System.Security.Cryptography is already imported here. I set the mode to CBC and the padding to PKCS7 explicitly, because those are the format's requirements and should not hang on library defaults.

The layout has to be the one the array path yields: the IV in the clear first, then the padded ciphertext. So I write the IV directly to the destination before the CryptoStream wraps it. The wrapper is opened with leaveOpen, since the destination is most likely the PDF output itself and must remain usable for whatever follows. It is also disposed in its own block before the method returns, because the final padded block only reaches the destination at that point.

A PDF stream also needs its length written. With the array path the caller simply reads the array's Length; with streams there is nothing to measure. I add GetEncryptedLength, which computes the size from the plain size, so a caller who knows that can write the entry before the data. When it is not known in advance, for example with a source that cannot seek, EncryptStreamTo counts what it reads and returns the same figure afterwards. That is why I use an explicit read loop and not CopyTo, which would not tell me the count.

Some values make the formula concrete. For 20 plain bytes the padding fills up to 32, and with the 16-byte IV the result is 48. For 32 bytes, already a multiple of the block size, PKCS7 still adds a whole block, giving 48 plus 16, so 64. An empty source gives 32: the IV and one block of pure padding. The array path should give 48, 64 and 32 for these inputs as well, given its comment that each result is 16 bytes longer than the padded data.

A larger case shows the difference in memory. A source of 200000 bytes currently has to be present as one span and comes back as an array of 200032 bytes. With the new method it passes through one buffer of 81920 bytes, in three reads if the source fills the buffer each time, and the destination receives the same 200032 bytes. Short reads do no harm, because only the number of bytes actually read is passed on and counted.

If the source throws midway, the destination already holds the IV and part of the ciphertext, and disposal may still add a final block. A method that does not buffer cannot take that back, so the exception simply travels to the caller, who has to discard the output. The 16 for the IV in Encrypt becomes the same named constant that the new code uses, since the length calculation depends on both paths agreeing; its value does not change.

A test should decrypt the output with plain Aes, using the first 16 bytes as the IV, and compare it with the input for sizes 0, 15, 16, 20 and something beyond 81920. It should check that the returned value, GetEncryptedLength and the number of bytes written all match, and that the destination is still writable afterwards. A source that returns only a few bytes per read is worth including too. Comparing ciphertext between the two paths makes no sense, as each call picks its own IV; comparing lengths does.

@@ -1,5 +1,6 @@
 using AlnoTo.Pdf.Objects;
 
+using System.IO;
 using System.Security.Cryptography;
 
 namespace AlnoTo.Pdf.Security;
@@ -11,9 +12,22 @@
 /// <para>
 /// Der Dateischlüssel wird zufällig erzeugt (32 Byte); Benutzer- und Eigentümerpasswort werden in U/UE und O/OE eingetragen. Crypt-Filter AESV3 als StdCF, <c>StmF</c>/<c>StrF</c> StdCF, <c>EncryptMetadata</c> true; jeder String und Stream erhält einen zufälligen IV, der nach 7.6.2 ISO 32000-2 vorangestellt wird.
 /// </para>
+/// <para>
+/// Große Streaminhalte lassen sich mit <see cref="EncryptStreamTo"/> blockweise verschlüsseln, ohne sie vollständig im Speicher zu halten.
+/// </para>
 /// </remarks>
 internal sealed class StandardSecurityEncryptor : ISecurityEncryptor
 {
+    /// <summary>
+    /// AES-Blocklänge in Byte; zugleich die Länge des vorangestellten IV.
+    /// </summary>
+    private const int AesBlockLength = 16;
+
+    /// <summary>
+    /// Puffergröße in Byte für das blockweise Verschlüsseln.
+    /// </summary>
+    private const int CopyBufferLength = 81920;
+
     private readonly byte[] _fileKey;
     private readonly int _permissionValue;
     private readonly byte[] _o;
@@ -109,11 +123,55 @@
 
     byte[] ISecurityEncryptor.EncryptStream(ReadOnlySpan<byte> data, int objectNumber, int generation) => this.EncryptStream(data, objectNumber, generation);
 
+    /// <summary>
+    /// Verschlüsselt <paramref name="source"/> ab der aktuellen Position bis zum Ende nach <paramref name="destination"/> (IV, dann Chiffretext) und liefert die Anzahl geschriebener Bytes. Beide Streams bleiben geöffnet.
+    /// </summary>
+    internal long EncryptStreamTo(Stream source, Stream destination)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(destination);
+
+        var iv = RandomNumberGenerator.GetBytes(AesBlockLength);
+        using var aes = Aes.Create();
+        aes.Key = this._fileKey;
+        aes.IV = iv;
+        aes.Mode = CipherMode.CBC;
+        aes.Padding = PaddingMode.PKCS7;
+
+        // The IV precedes the ciphertext unencrypted, so it bypasses the CryptoStream.
+        destination.Write(iv, 0, iv.Length);
+        long plainLength = 0;
+        using var transform = aes.CreateEncryptor();
+        // Disposing the CryptoStream writes the final padded block; the destination stays open.
+        using (var cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write, leaveOpen: true))
+        {
+            var buffer = new byte[CopyBufferLength];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+                plainLength += read;
+            }
+        }
+
+        return GetEncryptedLength(plainLength);
+    }
+
+    /// <summary>
+    /// Länge der verschlüsselten Daten in Byte (IV und aufgefüllter Chiffretext) zu einer nicht negativen Klartextlänge.
+    /// </summary>
+    internal static long GetEncryptedLength(long plainLength)
+    {
+        // PKCS#7 always pads, so a plaintext of whole blocks still grows by one block.
+        var paddedLength = ((plainLength / AesBlockLength) + 1) * AesBlockLength;
+        return AesBlockLength + paddedLength;
+    }
+
     private byte[] Encrypt(ReadOnlySpan<byte> data)
     {
         // A fresh IV per call makes equal plaintexts encrypt differently; each result is 16 bytes
         // longer than the padded data.
-        var iv = RandomNumberGenerator.GetBytes(16);
+        var iv = RandomNumberGenerator.GetBytes(AesBlockLength);
         return StandardSecurityCrypto.EncryptAesCbcWithPrependedIv(this._fileKey, iv, data);
     }
 
